Printing from Project through the add-in switches the application's printer to the Belmevel printer and leaves it there. Afterwards, the user's own File > Print goes to the Belmevel printer too. The printer that was active before should be put back once the report has printed, or if printing fails.

DoPrintJob calls FilePrintSetup on the application object with the configured Belmevel driver name, then calls ReportPrint, both by late binding. The doc comment admits that the printer is chosen on the application, not on a document, and that nothing sets the earlier printer back. In Project the choice is application-wide, so the side effect outlives the print job. Suppose the user prints to a printer named "Office Laser" and then triggers the add-in. Today the active printer stays as the Belmevel driver. Every later print from the user lands there instead of on "Office Laser". With the fix, the application still prints to the Belmevel driver for ReportPrint, and then goes back to "Office Laser".

The application object probably exposes the current printer as ActivePrinter, and it is already driven through InvokeMember. So I read that property with BindingFlags.GetProperty before switching, and I restore it with the same FilePrintSetup call used to switch. Using FilePrintSetup for both directions keeps the method symmetric. It also avoids guessing at any other setter. I read ActivePrinter before FilePrintSetup, because afterwards it would already name the Belmevel driver.

The restore goes in a finally around ReportPrint only. If the first FilePrintSetup throws, the printer probably never changed, so there is nothing to undo, and the exception reaches the caller as before. If ReportPrint throws, the finally still switches back and the original exception propagates. I skip the restore when ActivePrinter came back null or empty. Handing FilePrintSetup an empty name would only create a new failure that could mask the real one. A caller will notice two new effects: a failure while reading ActivePrinter now reaches the caller before anything prints, and a failure in the restoring FilePrintSetup call now reaches the caller after ReportPrint. The method still has no catch of its own, so that matches how it treats every other failure.

The doc comment becomes false, so it must say that the earlier printer is set back. A test should check two things with a fake application object. First, a successful print ends with FilePrintSetup called with the previous printer name. Second, when ReportPrint throws, the restore still happens and the exception still surfaces.

@@ -45,24 +45,44 @@
 		}	//	end of GetProgID() method
 
 		/// <summary>
-		/// The printer is chosen on the application, not on a document, and nothing here sets the
-		/// earlier printer back afterwards. There is no try block, so any exception from
+		/// The printer is chosen on the application, not on a document, so the printer that was
+		/// active before is read first and set back through FilePrintSetup once ReportPrint returns
+		/// or throws. There is no catch block, so any exception from reading ActivePrinter,
 		/// FilePrintSetup or ReportPrint, or from reading the configuration, reaches the caller.
 		/// </summary>
 		public override void DoPrintJob()
 		{
 			Trace.WriteLine("ProjectConnect.DoPrintJob");
 			IntegrationConfiguration integrationConfiguration = new IntegrationConfiguration();
+			string previousPrinter = this.applicationObject.GetType().InvokeMember("ActivePrinter",
+																	BindingFlags.GetProperty,
+																	null,
+																	this.applicationObject,
+																	null) as string;
 			this.applicationObject.GetType().InvokeMember("FilePrintSetup",
 																	BindingFlags.InvokeMethod,
 																	null,
 																	this.applicationObject,
 																	new Object[] {integrationConfiguration.BelmevelPrinterDriverName});
-			this.applicationObject.GetType().InvokeMember("ReportPrint",
-																	BindingFlags.InvokeMethod,
-																	null,
-																	this.applicationObject,
-																	null);
+			try
+			{
+				this.applicationObject.GetType().InvokeMember("ReportPrint",
+																		BindingFlags.InvokeMethod,
+																		null,
+																		this.applicationObject,
+																		null);
+			}
+			finally
+			{
+				if (previousPrinter != null && previousPrinter.Length > 0)
+				{
+					this.applicationObject.GetType().InvokeMember("FilePrintSetup",
+																			BindingFlags.InvokeMethod,
+																			null,
+																			this.applicationObject,
+																			new Object[] {previousPrinter});
+				}
+			}
 		}	//	end of DoPrintJob() method
 
 		#endregion Overridden Methods
